When a golf course defines ten or more tees, the tee list comes out in the wrong order: sort_seq values are compared as text, so 10 lands before 2. The same ordering decides which tee_class 1 tee counts as the default in a round, while the course yardage shown during course setup takes whichever tee_class 1 row SQLite returns first. These two can be different tees. Tees should be ordered by their numeric sort_seq, ties should resolve the same way every time, and the yardage should come from the same default tee that the round uses.

Two functions sort tee rows with TeeSortComparer. GetTeeList returns every undeleted tee of a course for the member settings screen. GetTeeDefault returns the first tee_class 1 tee after sorting, and the round set-up reads its tee_id. The comparer takes d1["sort_seq"] and d2["sort_seq"] as strings and returns d1name.CompareTo(d2name). Every value in these dictionaries comes from ToString on a column value, so sort_seq is text here even if the column holds integers. That makes the comparison lexicographic. Sort orders 1, 2 and 10 come out as 1, 10, 2.

The list is not the only thing affected. GetTeeDefault returns ret[0], so when a course has several tee_class 1 tees, the default tee is the one whose sort_seq is smallest as a string. For two such tees, tee_id 3 with sort_seq 10 and tee_id 5 with sort_seq 2, the present code returns tee 3 because "10" sorts before "2". The course defines tee 5 as first.

There is a second way to pick "the" default tee. GetGolfCourseCourseData finds the yardage to show per course through a subquery that selects tee_id from ms_tee_ds with tee_class 1 and the course id. The subquery has no ORDER BY. When several rows match, SQLite uses whichever row it produces first, which in practice follows storage order and is unrelated to sort_seq. So the yardage on the course selection screen can come from one tee while the round starts on another. Fixing only the comparer would leave that split in place. Fixing only the SQL would make it agree with a comparer that is itself wrong. Both need to follow the same rule.

The rule I want: compare sort_seq as a number, ascending. When two sort_seq values are equal, fall back to tee_id, also numerically. The tie-break matters for more than neatness. Array.Sort is not stable, so with two equal sort_seq values the present comparer leaves their order to the sort algorithm, and GetTeeDefault could return either tee. A deterministic second key makes the default well defined. It is also the only way the C# side and the SQL side can provably land on the same row.

Not every value has to parse. A NULL sort_seq arrives as DBNull, whose ToString gives an empty string. I treat anything that does not parse as a 64-bit integer as larger than every number, so such rows sort last instead of pushing a properly numbered tee out of first place. When neither value parses, the comparer keeps the old text comparison between them. Rows the old code ordered among themselves keep that relative order, and the comparer stays a consistent total order, which Array.Sort needs. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, the same way SqlNumber already parses ids in this file, so the device locale cannot change the result. I put the parse in a small private static helper inside the comparer class, because it serves both keys and nothing else in the file needs it.

On the SQL side the subquery gets an ORDER BY and LIMIT 1. It orders by sort_seq IS NULL first, so NULL sort orders go last as they do in the comparer. Then it orders by CAST(sort_seq AS INTEGER) and CAST(tee_id AS INTEGER). The casts make the order numeric even if the columns were declared or filled as text, which I cannot rule out from the queries alone. LIMIT 1 makes explicit what the scalar subquery did implicitly, taking one row. One edge does not line up: a sort_seq that is non-numeric, non-NULL text. SQLite casts it to 0, while the comparer puts it last. Sort orders are probably always integers, so I accept that gap rather than make the SQL much harder to read.

I also considered adding ORDER BY to the GetTeeList and GetTeeDefault queries and dropping the comparer. Then the C# rows would follow SQLite's ordering directly. But the comparer is also the single place that says how tees rank, and GetTeeDefault relies on ret[0] after Array.Sort. Keeping one C# rule and mirroring it in the one subquery that cannot use it is the smaller and clearer change. It also leaves both public signatures and the dictionary contents untouched.

Callers see only the order change. MemberSetting gets its tee list with 2 before 10. SimulationStart's GetTeeDefault(...)["tee_id"] may now name a different tee when a course has several tee_class 1 tees whose sort orders compare differently as text and as numbers. GolfCourseSet's yardage then comes from that same tee. When a course has exactly one tee_class 1 tee, both paths return it as before, and the subquery still yields NULL, hence no rows, when there is none. GetTeeDefault still throws on an empty result, as its comment says.

Several comments become false or incomplete and need mending: the summary on TeeSortComparer, which names only sort_seq and must now mention tee_id as well; the comment above the GetGolfCourseCourseData query, which says SQLite uses its first row; and the comment before return ret[0] in GetTeeDefault, which says the first after sorting by sort_seq is returned. I also note at the sort in GetTeeList that the order is numeric. Both callers select tee_id, so the new tie-break key is always present.

A test should pin down several cases. Tees with sort_seq "1", "10", "2" come back from GetTeeList as 1, 2, 10. Two tee_class 1 tees with sort_seq "10" (tee_id 3) and "2" (tee_id 5) make GetTeeDefault return tee_id "5", and GetGolfCourseCourseData reports the yardage of tee 5 for the same data. Two tees with equal sort_seq and tee_ids 7 and 4 always order 4 first. A tee with NULL sort_seq sorts after all numbered tees.

@@ -373,15 +373,18 @@
 			// データベース
 			SQLiteDatabase sqlDB = new SQLiteDatabase(files[i]);
 
-			// The subquery picks the course's tee_class 1 tee. SQLite uses its first row if
-			// several match, and NULL, hence no rows, if none does.
+			// The subquery picks the course's tee_class 1 tee. With several, it takes the lowest
+			// sort_seq as a number, then the lowest tee_id, with NULL sort_seq last. This is the
+			// same tee GetTeeDefault returns. With none, it gives NULL, hence no rows.
 			string sql = @"	SELECT course_name,yds_sum
 								FROM ms_course_ds JOIN ms_course_detail_ds
 								ON ms_course_ds.golf_course_id = ms_course_detail_ds.golf_course_id AND ms_course_ds.course_id = ms_course_detail_ds.course_id
 								WHERE ms_course_detail_ds.green_id = " + SqlNumber(greenID) + @" AND ms_course_detail_ds.tee_id = (
 									SELECT tee_id
 									FROM ms_tee_ds
-									WHERE tee_class = 1 AND golf_course_id = " + SqlNumber(golfCourseID) + @") AND ms_course_ds.golf_course_id = " + SqlNumber(golfCourseID) + " AND ms_course_ds.del_flg = 0";
+									WHERE tee_class = 1 AND golf_course_id = " + SqlNumber(golfCourseID) + @"
+									ORDER BY sort_seq IS NULL, CAST(sort_seq AS INTEGER), CAST(tee_id AS INTEGER)
+									LIMIT 1) AND ms_course_ds.golf_course_id = " + SqlNumber(golfCourseID) + " AND ms_course_ds.del_flg = 0";
 
 			Dictionary<string,System.Collections.Generic.List<object>> resultDict = sqlDB.ExecuteQuery(sql);
 
@@ -614,6 +617,7 @@
 			}
 		}
 		Dictionary<string,string>[] ret = results.ToArray();
+		// Numeric sort_seq order, so a tee with sort_seq 2 is listed before one with 10.
 		Array.Sort(ret, new TeeSortComparer());
 		return ret;
 	}
@@ -624,18 +628,48 @@
 	private class TeeSortComparer : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Both callers select sort_seq, which this comparer requires in every entry.
+		/// Both callers select sort_seq and tee_id, which this comparer requires in every entry.
+		/// sort_seq is compared as a number, so 2 comes before 10. Equal sort_seq values fall
+		/// back to tee_id, so the order does not depend on how Array.Sort meets the rows.
 		/// </summary>
 		public int Compare(object data1, object data2)
 		{
 			Dictionary<string,string> d1 = data1 as Dictionary<string,string>;
 			Dictionary<string,string> d2 = data2 as Dictionary<string,string>;
 			
-			string d1name, d2name;
+			int order = CompareNumber(d1["sort_seq"], d2["sort_seq"]);
+			if (order != 0)
+			{
+				return order;
+			}
 			
-			d1name = d1["sort_seq"];
-			d2name = d2["sort_seq"];
-			return d1name.CompareTo(d2name);
+			return CompareNumber(d1["tee_id"], d2["tee_id"]);
+		}
+
+		/// <summary>
+		/// Integers compare by value. Text that is not an integer, such as the empty text of a
+		/// NULL column, sorts after every integer, and two such texts compare as text.
+		/// </summary>
+		private static int CompareNumber(string value1, string value2)
+		{
+			long number1, number2;
+			bool isNumber1 = long.TryParse(value1, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number1);
+			bool isNumber2 = long.TryParse(value2, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number2);
+			
+			if (isNumber1 && isNumber2)
+			{
+				return number1.CompareTo(number2);
+			}
+			if (isNumber1)
+			{
+				return -1;
+			}
+			if (isNumber2)
+			{
+				return 1;
+			}
+			
+			return value1.CompareTo(value2);
 		}
 	}
 
@@ -721,8 +755,9 @@
 		}
 		Dictionary<string,string>[] ret = results.ToArray();
 		Array.Sort(ret, new TeeSortComparer());
-		// Throws when the course has no tee_class 1 row. With several, the first after sorting by
-		// sort_seq is returned.
+		// Throws when the course has no tee_class 1 row. With several, the one with the lowest
+		// sort_seq as a number, then the lowest tee_id, is returned. GetGolfCourseCourseData
+		// picks the same tee for its yardage.
 		return ret[0];
 	}
 
